The data-item state remapping in evN and PvJ is written out twice as near-identical if/else chains. The only difference is which one-sided state becomes InSource and which becomes InTarget. The whole point is that the two methods are mirror images, yet nothing enforces it. Changing one chain without the other would quietly break that symmetry. The remapping for both directions should come from one explicit definition, with the reverse direction derived from it. Every item must still end in the same state, and sTp, KT0 and hD must run exactly as they do now.

Today evN and PvJ each contain a three-branch chain for data items. evN maps RemoteChangedLocalUnlinked to InTarget, LocalChangedRemoteUnlinked to InSource and BothChanged to Different. PvJ maps the same three keys to InSource, InTarget and Different. Any other state falls through untouched. After the chain, evN calls sTp and PvJ calls KT0. The file's own comments state the intended relationship twice: the two methods map the one-sided states in opposite directions, and BothChanged becomes Different in both. That relationship exists only as a convention between two separate blocks of code.

That is the weakness. Suppose a new one-sided state is added to SourceControlComparisonState, or the target of an existing one is revised. A maintainer has to find both chains and edit them in mirrored fashion. Nothing fails if only one is touched. The chains are also long enough, with comments sitting in the middle of a branch in PvJ, that reading them side by side to check the symmetry is awkward. Each chain also calls GO() up to three times for one item, which hides that the decision rests on a single value.

My plan is to express the mapping once, as a table from source-control state to comparison state, written the way evN applies it. The PvJ direction is then derived from that table by swapping InSource and InTarget in the target column and leaving every other target as it is. With the current three entries, the mirror gives RemoteChangedLocalUnlinked to InSource, LocalChangedRemoteUnlinked to InTarget and BothChanged to Different. That is exactly the PvJ chain. So the symmetry becomes a property of the construction rather than of two hand-kept blocks.

I also considered a single helper taking a boolean direction flag with the same if/else chain inside, selecting InSource or InTarget per branch. That removes the duplication, but the flag would have to be threaded through every branch, and the mapping would still be spread across control flow instead of sitting in one readable place.

Keeping two independent dictionaries, one per method, would make the data explicit. But it recreates the original problem: two definitions that are supposed to mirror each other and are not tied together. Deriving the second from the first is the part that actually pins the invariant.

Both tables are static readonly fields with Dictionary from System.Collections.Generic, which is already imported, so no new using is needed. The evN table is a plain collection initializer. The mirrored one is built by a small static method that walks the first table and maps each value through a mirror function. Static field initializers run in textual order, so the base table is declared first and the mirrored field's initializer can read it safely.

Applying a table is a tiny helper. It reads GO() once, looks the state up with TryGetValue, and calls Q8 only when there is an entry. A missing key means no call to Q8, which matches today's fall-through, where none of the three conditions hold and the item's state is not touched. The only observable difference is that GO() is read once instead of up to three times. GO is probably a plain accessor, in which case nothing changes. That is worth a glance when reviewing, but none of the three equality checks could have been affected by calling it more than once anyway, since nothing between them modifies the item.

Everything around the remapping stays exactly where it is. In evN, the item is still added to mgB() and removed from Lgh() before the remap, the remap still happens only when bTS() is ComparisonObjectType.Data, and sTp still runs for every data item whether or not its state had an entry. In PvJ, the data branch still ends with KT0, non-data items still go to the static qP.hD, and the move to dgc() and out of Lgh() still happens after the state is handled. I deliberately leave that asymmetry in ordering alone. sTp or KT0 may depend on which list the item is in, and nothing in this change concerns list membership.

Two examples. A data item in RemoteChangedLocalUnlinked passed to evN today hits the first branch and gets Q8(InTarget), then sTp. With the table, the lookup finds InTarget and calls Q8(InTarget), then sTp, so the result is the same. The same item passed to PvJ today gets Q8(InSource), then KT0. With the mirrored table, InTarget is swapped to InSource, so Q8(InSource) is called, then KT0.

A data item in, say, InSource passed to either method today matches no branch, so Q8 is not called and only sTp or KT0 runs. With the tables, InSource is not a key, TryGetValue returns false, Q8 is not called, and the follow-up call runs as before. A non-data item in PvJ never reaches the table and still goes to qP.hD.

The edge case to keep in mind for the future is a target value that is itself InSource or InTarget appearing for a key where mirroring is not wanted. The mirror function swaps those two values unconditionally. That is correct for the present entries and matches the documented intent of the two methods, but it becomes a design constraint for anyone extending the table. I state that in the comment on the mirrored field. Different, and any other target, passes through unchanged, which keeps BothChanged mapping to Different in both directions.

The comments need mending alongside the code. The header comment still correctly says the one-sided states map in opposite directions, but it should now explain why that holds: one table, used as written in evN and mirrored in PvJ. The evN comment keeps its RemoteChangedLocalUnlinked example but names the table. The sTp comment spoke of "the three cases", so it should refer to states that are not keys of the table. The comment inside the first PvJ branch disappears with the branch, and an equivalent one goes above the call that uses the mirrored table.

Nothing here is visible to subclasses. HbP and L7 derive from this class and implement ISourceControlOperations. The new fields and helpers are private, and evN and PvJ keep their protected override signatures. SourceControlComparisonState is probably an enum, given the == comparisons, so it works as a dictionary key with default equality. Even if it were a reference type, default equality on the same static members would behave the same as ==.

A test should pin the full mapping for both methods, using a data item in each of the three keyed states. It should cover a data item in a state that is not a key, where Q8 is never called but sTp or KT0 still is, and a non-data item in PvJ, which is sent to hD. It should also assert that for every key, the state produced by evN and the state produced by PvJ are swapped when either is InSource or InTarget and equal otherwise. That last assertion is the symmetry the comments have always promised and the code now guarantees by construction.

@@ -3,8 +3,9 @@
  * three controllers to one shared context. Refresh, commit and get-latest requests each go to
  * their own controller, together with a GbN that holds the operation kind and a pair of jc values.
  * evN and PvJ move each item between the lists that aW3() exposes. For data items they also turn
- * the one-sided and both-changed source-control states into plain comparison states, and the two
- * methods map the one-sided states in opposite directions.
+ * the one-sided and both-changed source-control states into plain comparison states. Both methods
+ * read that mapping from one table: evN uses it as written and PvJ uses its mirror image, in which
+ * InSource and InTarget trade places, so the one-sided states always map in opposite directions.
  */
 namespace ib
 {
@@ -22,6 +23,22 @@
         private Da commitController;
 
         private rd getLatestController;
+
+        // Comparison state given to a data item in evN for each source-control state that has to
+        // be remapped. A state that is not a key here is left unchanged.
+        private static readonly Dictionary<SourceControlComparisonState, SourceControlComparisonState> dataStateMap =
+            new Dictionary<SourceControlComparisonState, SourceControlComparisonState>
+            {
+                { SourceControlComparisonState.RemoteChangedLocalUnlinked, SourceControlComparisonState.InTarget },
+                { SourceControlComparisonState.LocalChangedRemoteUnlinked, SourceControlComparisonState.InSource },
+                { SourceControlComparisonState.BothChanged, SourceControlComparisonState.Different }
+            };
+
+        // Mirror image of dataStateMap used by PvJ: InSource and InTarget trade places and every
+        // other target state, such as Different, stays the same. Any entry added to dataStateMap
+        // whose target is InSource or InTarget is therefore reversed for PvJ.
+        private static readonly Dictionary<SourceControlComparisonState, SourceControlComparisonState> mirroredDataStateMap =
+            MirrorDataStateMap(dataStateMap);
 
         public SchemaSourceControlEngine(IIocContainer container, VbK session) : base(container, session)
         {
@@ -73,25 +90,14 @@
                 // whatever its object type.
                 this.aW3().mgB().Add(current);
                 this.aW3().Lgh().Remove(current);
-                // Only data items are remapped. For example, a data item in
-                // RemoteChangedLocalUnlinked becomes InTarget here but InSource in PvJ.
-                // BothChanged becomes Different in both methods.
+                // Only data items are remapped, through dataStateMap as written. For example, a
+                // data item in RemoteChangedLocalUnlinked becomes InTarget here but InSource in
+                // PvJ. BothChanged becomes Different in both methods.
                 if (current.bTS() == ComparisonObjectType.Data)
                 {
-                    if (current.GO() == SourceControlComparisonState.RemoteChangedLocalUnlinked)
-                    {
-                        current.Q8(SourceControlComparisonState.InTarget);
-                    }
-                    else if (current.GO() == SourceControlComparisonState.LocalChangedRemoteUnlinked)
-                    {
-                        current.Q8(SourceControlComparisonState.InSource);
-                    }
-                    else if (current.GO() == SourceControlComparisonState.BothChanged)
-                    {
-                        current.Q8(SourceControlComparisonState.Different);
-                    }
-                    // sTp runs for every data item, including one whose state matched none of the
-                    // three cases and so was left unchanged.
+                    RemapDataState(current, dataStateMap);
+                    // sTp runs for every data item, including one whose state is not a key of the
+                    // table and so was left unchanged.
                     current.sTp();
                 }
             }
@@ -103,21 +109,10 @@
             {
                 if (current.bTS() == ComparisonObjectType.Data)
                 {
-                    if (current.GO() == SourceControlComparisonState.RemoteChangedLocalUnlinked)
-                    {
-                        // These are the reverse of the one-sided mappings in evN:
-                        // RemoteChangedLocalUnlinked becomes InSource and
-                        // LocalChangedRemoteUnlinked becomes InTarget.
-                        current.Q8(SourceControlComparisonState.InSource);
-                    }
-                    else if (current.GO() == SourceControlComparisonState.LocalChangedRemoteUnlinked)
-                    {
-                        current.Q8(SourceControlComparisonState.InTarget);
-                    }
-                    else if (current.GO() == SourceControlComparisonState.BothChanged)
-                    {
-                        current.Q8(SourceControlComparisonState.Different);
-                    }
+                    // Data items are remapped through the mirror image of dataStateMap, so
+                    // RemoteChangedLocalUnlinked becomes InSource and LocalChangedRemoteUnlinked
+                    // becomes InTarget, the reverse of evN.
+                    RemapDataState(current, mirroredDataStateMap);
                     current.KT0();
                 }
                 else
@@ -132,5 +127,39 @@
                 this.aW3().Lgh().Remove(current);
             }
         }
+
+        private static void RemapDataState(qP item, Dictionary<SourceControlComparisonState, SourceControlComparisonState> map)
+        {
+            // GO is read once; a state with no entry in the map is left as it is.
+            SourceControlComparisonState mapped;
+            if (map.TryGetValue(item.GO(), out mapped))
+            {
+                item.Q8(mapped);
+            }
+        }
+
+        private static Dictionary<SourceControlComparisonState, SourceControlComparisonState> MirrorDataStateMap(Dictionary<SourceControlComparisonState, SourceControlComparisonState> map)
+        {
+            Dictionary<SourceControlComparisonState, SourceControlComparisonState> mirrored =
+                new Dictionary<SourceControlComparisonState, SourceControlComparisonState>();
+            foreach (KeyValuePair<SourceControlComparisonState, SourceControlComparisonState> entry in map)
+            {
+                mirrored.Add(entry.Key, MirrorState(entry.Value));
+            }
+            return mirrored;
+        }
+
+        private static SourceControlComparisonState MirrorState(SourceControlComparisonState state)
+        {
+            if (state == SourceControlComparisonState.InSource)
+            {
+                return SourceControlComparisonState.InTarget;
+            }
+            if (state == SourceControlComparisonState.InTarget)
+            {
+                return SourceControlComparisonState.InSource;
+            }
+            return state;
+        }
     }
 }
